A title in the recommended links feed can hold an entry that is an array. That works today only when the array contains exactly one vendor. If an entry groups two or more vendors, reading it fails, and the caller gets an error instead of any links, even for titles that are fine. An entry that is an empty array leaves a null vendor in the list.

Please accept groups of any size, nested ones included. Each vendor should appear in feed order under its title. An empty group should add nothing, and a title with only empty groups should be left out.

For each title, the loop walks the children of the value and makes one vendor from each child. It turns the child into text, removes every square bracket from that text, and deserializes what is left. Bracket removal is how an entry written as a one-element array gets unwrapped, and it works only because one object without its brackets is still a valid document.

With more than one vendor that trick breaks. Take a title whose value is [[{"Name":"A"},{"Name":"B"}]]. It has one child, the inner array. After stripping, the text is {"Name":"A"}, followed by {"Name":"B"}: two objects separated by a comma. JsonConvert.DeserializeObject reads the first object, finds more content after it and throws. The header comment says any failure comes back inside the ServiceResponse, so a single grouped entry costs the caller every title in the feed.

The empty array fails more quietly. For a value of [[]], the child's text is "[]", which strips down to an empty string, and Json.NET deserializes that to null. The null goes into VendorLinks, the count becomes 1, and the title passes the Count > 0 check with an entry that has nothing behind it. Any screen that reads a field from each vendor would probably trip over it.

The feed is already parsed into tokens, so the structure is available without looking at text. I want to walk the children and, whenever one is a JArray, descend into it and hand out its members in order; anything else is handed out as it is. With that, [[{"Name":"A"},{"Name":"B"}]] gives two entries, A then B. The mixed value [{"Name":"A"},[{"Name":"B"},[{"Name":"C"}]]] gives A, B and C, where today its second child fails. [[]] hands out nothing, so the existing count check drops the title.

Another route would be to keep the text approach and wrap the stripped text in a fresh pair of brackets, then deserialize a list. That handles a flat group, but an empty group inside a larger one leaves stray commas behind, and the result again depends on how text happens to look. Walking the tokens has neither problem, and the recursion is only a few lines.

Dropping the bracket removal altogether is tempting once groups are unpacked, but I am leaving it in place for each vendor. Today it also flattens arrays inside a vendor: {"Name":["A"]} is read as {"Name":"A"}. The feed may rely on that for some fields, and removing it could turn a working response into an error. The known side effect, that brackets inside string values disappear, therefore stays as it is, and the comment has to keep saying so. For the same reason I keep going through ToString and DeserializeObject rather than converting the token directly, since direct conversion can treat some values, such as date-like strings, differently.

Shapes that work today must give the same result. A plain object child takes the same path as before. A one-element group such as [{"Name":"A"}] now reaches the deserializer as the object itself instead of as an array with its brackets removed, which is the same content. A literal null child still produces a null entry, because its text is empty just as before; only empty groups change. A value with no children, such as a bare string, still yields no vendors and the title is still dropped.

Two comments need to follow the behaviour. The header promises one vendor entry per child, which is no longer true for a group, and the remark above the count check speaks only of values without children, while a title with nothing but empty groups is now dropped too. The service is registered as an instance built with its parameterless constructor and exposed through its interface, so I keep the helpers private and static, and that registration needs no attention.

A test should feed one document with several titles: a plain object, a one-element group, a group of two, a nested group, and a title with only an empty group. It should check that the response holds the links, that the vendor order matches the document, that the last title is absent, and that no vendor is null. A separate case with {"Name":["A"]} should pin the inner flattening, so that nobody removes it without noticing.

@@ -1,6 +1,8 @@
 /*
  * Downloads recommended links as JSON from the environment-configured URL and turns each top-level
  * property into a RecommendedLink titled by its key, with one vendor entry per child of its value.
+ * A child that is itself an array is a group: each vendor in it, at any depth, gets its own entry
+ * in document order, and an empty group adds none.
  * One client with a 15-second timeout is built per instance and reused by every call; any failure,
  * including a failed gateway check or malformed JSON, comes back inside the ServiceResponse rather
  * than being thrown.
@@ -49,20 +51,13 @@
                     var recommendLink = new RecommendedLink();
                     recommendLink.Title = pair.Key;
                     recommendLink.VendorLinks = new List<RecommendedLinkVendor>();
-                    foreach (var child in pair.Value.Children())
+                    foreach (var vendorToken in FlattenGroups(pair.Value))
                     {
-                        // Every square bracket is stripped from the child's text before
-                        // deserializing, so a child written as a one-element array such as [{...}]
-                        // becomes a single object; brackets inside string values are removed too.
-                        var childJson = child.ToString();
-                        foreach(var word in new List<string>(){"[", "]"})
-                        {
-                            childJson = childJson.Replace(word, string.Empty);
-                        }
-                        var vendor = Newtonsoft.Json.JsonConvert.DeserializeObject<RecommendedLinkVendor>(childJson);
+                        var vendor = ParseVendor(vendorToken);
                         recommendLink.VendorLinks.Add(vendor);    
                     }
-                    // Titles whose value has no children are dropped from the result.
+                    // Titles left without vendors are dropped from the result, whether their value
+                    // has no children or holds only empty groups.
                     if  (recommendLink.VendorLinks.Count > 0)
                         links.Add(recommendLink);
                 }
@@ -75,5 +70,38 @@
         }
 
         #endregion
+
+        // Yields the children of the given token in document order. A child that is an array is
+        // replaced by its own members, however deeply the arrays are nested.
+        private static IEnumerable<JToken> FlattenGroups(JToken container)
+        {
+            foreach (var child in container.Children())
+            {
+                var group = child as JArray;
+                if (group == null)
+                {
+                    yield return child;
+                    continue;
+                }
+
+                foreach (var member in FlattenGroups(group))
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        private static RecommendedLinkVendor ParseVendor(JToken vendorToken)
+        {
+            // Every square bracket is stripped from the vendor's text before deserializing, so a
+            // field written as a one-element array such as ["x"] becomes a plain value; brackets
+            // inside string values are removed too.
+            var vendorJson = vendorToken.ToString();
+            foreach(var word in new List<string>(){"[", "]"})
+            {
+                vendorJson = vendorJson.Replace(word, string.Empty);
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<RecommendedLinkVendor>(vendorJson);
+        }
     }
 }
